When sub-parts are created from the Excel table, every linear dimension has to be given in millimetres and every angle in degrees. A cell such as "0.5 in" or "1.2 rad" ends in a format error. Let a cell name its own unit: mm, cm, m or in for lengths, deg or rad for angles. Plain numbers must keep their present meaning, and a unit that does not fit the dimension must be refused.

The cell text goes straight into double.Parse with NumberStyles.Float and the invariant culture, and only afterwards does the switch on dimType scale the number. Linear values are divided by 1000, angular ones are multiplied by Math.PI / 180, and anything else passes through. The unit is therefore fixed by the dimension type, and the table has no way to say otherwise. A cell of "0.5 in" never reaches the switch: the parse throws a FormatException. Whoever has an inch-based table must convert every value by hand first, which is tedious and easy to get wrong.

I want the unit to travel with the cell, because one table can mix inch and metric columns. A unit argument on the method would apply to every linear value alike and would not help there. So a small private helper, ParseDimensionValue, returns the number and hands back the trailing letters as a lower-case unit. The switch stays the one place that knows about scaling, with when conditions on its arms. That keeps the choice of factor beside the dimension type, which also decides whether the unit makes sense at all.

Plain numbers must not shift even in the last digit. The helper first tries the same parse as today on the whole text and reports an empty unit if that succeeds, and the arms for an empty unit use the same expressions as before. "12.5" on a linear dimension gives 0.0125 under the present lines and under the new ones. "0.5 in" throws today and becomes 0.5 * 0.0254, about 0.0127. On an angular dimension "90" still gives about 1.5708, and "1.2 rad" goes through as 1.2.

Only when the plain parse fails are trailing letters split off, so exponent forms such as "1e3" are never mistaken for a unit. "12,5" has no trailing letters and still ends in the FormatException from double.Parse, which is right, since guessing at a decimal comma is a separate question. "90 deg" on a linear dimension, an unknown unit, or any unit on another dimension type reaches the last arm and throws a FormatException that names the cell text. Ignoring the unit there would save a part with a wrong size, which is worse than stopping. A null text fails either way, though with a different exception type than now; the table parser probably never hands one over. The comment about parsing and the one about scaling both need rewording, since they describe bare numbers only.

A test should pin down the bare numbers first, for linear, angular and other types, then each unit once with a small tolerance. It should also cover "12 MM" and "12mm", so that case and the space do not matter, and a mismatch such as "90 deg" on a length. The private helper is reachable only through CreateSubParts, so such checks probably need a running SOLIDWORKS session and a small table.

@@ -319,18 +319,24 @@
                     var displayDim = SwConverter.Convert<DisplayDimension>(SelectionManager.GetSelectedObject(1, 1));
                     var dim = displayDim.GetDimension();
                     // Values are parsed with the invariant culture: "12.5" reads as 12.5, while
-                    // "12,5" throws a FormatException.
-                    var value = double.Parse(paramValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    // "12,5" throws a FormatException. A cell may end in a unit, as in "0.5 in".
+                    var value = ParseDimensionValue(paramValue.Value, out var unit);
                     var dimType = dim.GetDimensionType();
 
-                    // SetSystemValue takes system units, so linear values are divided by 1000 and
-                    // angular values are turned from degrees into radians, for example 25 becomes
+                    // SetSystemValue takes system units, meters and radians. Without a unit, linear
+                    // values are millimeters and angular values are degrees, for example 25 becomes
                     // 0.025 and 90 becomes about 1.5708; all other types pass through unchanged.
+                    // A unit that does not fit the dimension type is refused.
                     var newValue = dimType switch
                     {
-                        swDimensionParamType_e.swDimensionParamTypeDoubleLinear => value / 1000d,
-                        swDimensionParamType_e.swDimensionParamTypeDoubleAngular => value * (Math.PI / 180d),
-                        _ => value,
+                        swDimensionParamType_e.swDimensionParamTypeDoubleLinear when unit.Length == 0 || unit == "mm" => value / 1000d,
+                        swDimensionParamType_e.swDimensionParamTypeDoubleLinear when unit == "cm" => value / 100d,
+                        swDimensionParamType_e.swDimensionParamTypeDoubleLinear when unit == "m" => value,
+                        swDimensionParamType_e.swDimensionParamTypeDoubleLinear when unit == "in" => value * 0.0254,
+                        swDimensionParamType_e.swDimensionParamTypeDoubleAngular when unit.Length == 0 || unit == "deg" => value * (Math.PI / 180d),
+                        swDimensionParamType_e.swDimensionParamTypeDoubleAngular when unit == "rad" => value,
+                        _ when unit.Length == 0 => value,
+                        _ => throw new FormatException("The unit does not fit the dimension: " + paramValue.Value),
                     };
 
                     dim.SetSystemValue(newValue);
@@ -352,5 +358,31 @@
             // the progress window.
             DocumentHandler.CloseDoc(sourceFile);
         }
+
+        /// <summary>
+        /// Splits a table value into its number and its optional trailing unit.
+        /// </summary>
+        /// <param name="text">The cell text, for example "12.5" or "0.5 in".</param>
+        /// <param name="unit">The unit in lower case, or an empty string if the text is a plain number.</param>
+        /// <returns>The number in front of the unit, not yet converted.</returns>
+        private static double ParseDimensionValue(string text, out string unit)
+        {
+            unit = string.Empty;
+
+            // A plain number is taken as it is, so only other texts are searched for a unit.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var plainValue))
+            {
+                return plainValue;
+            }
+
+            var trimmed = text.TrimEnd();
+            var unitStart = trimmed.Length;
+
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            unit = trimmed.Substring(unitStart).ToLowerInvariant();
+            return double.Parse(trimmed.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
